Choosing a stamp in the stamp dialog and adding one through AddStamp run two separately written copies of the same steps: resource copy, temporary view, empty-view alert, clipart limit and registration. The limit check with its message, and the registration of a clipart, are repeated again in the other add methods. A fix to one copy can easily miss the others. Each of these steps should exist once, with what users see unchanged: same alerts, same order, same limit handling, and a stamp picked in the dialog still ends up selected while one added through AddStamp does not.

The code that puts stamps on the page exists twice. The OnSelected handler of the stamp dialog takes the chosen file path, copies the file into the template's resources, builds a temporary ClipartEditView from the returned resource name, alerts if that view is empty, checks the clipart limit, loads the real view onto OutputCanvas and registers it. AddStamp does the same things in the same order with a path it receives as a parameter.

The two copies differ in only two ways. The dialog ends with SelectItem(false) on the new view and AddStamp does not. The dialog also hands view.TemplateItem as TemplateClipart to AddEditViewItem, while AddStamp hands over view.TemplateClipart. The first difference is something a user notices. The second looks like an accident of writing the same thing twice, and that is exactly the kind of drift I want to stop.

Around these two copies there is smaller repetition. The pair of CheckCanAddItem followed by ItemExceededMaxMessage with the same item type appears for photos, for illustrations, in the dialog handler and in AddStamp. Nothing ties the two type arguments together, so a copied block could check one type and report another. Likewise, the test for a non-null, non-empty clipart view followed by _templateDataManager.AddClipart appears in all three clipart paths.

I start with the limit. CheckCanAddItemWithMessage takes the item type once, returns true when CheckCanAddItem does, and otherwise shows the message and returns false. Callers are left with a plain early return. I do not put the message into CheckCanAddItem itself, because other code probably asks that question without wanting a message on screen, and changing its meaning would reach beyond these methods.

Registration becomes RegisterClipartView. It returns false for a null or empty view and leaves the template data alone; otherwise it calls AddClipart with the view's TemplateItem and returns true. The boolean matters: the illustration path selects its view only after a successful registration, so it needs the answer, and with it the condition there shrinks to a single call while view.SelectItem(false) stays inside the same block.

The stamp sequence itself goes into AddClipartViewFromStampFile, which returns the added view, or null when nothing was registered. I considered a boolean parameter saying whether to select the result, but a bare true or false at the call site says little. Returning the view lets the dialog handler select it in its own code and lets AddStamp ignore the result, so the one intended difference is visible where it belongs.

Order needs care. Today the limit is checked after AddResourceFile has run and the temporary view has been built. It is tempting to move that check to the front while I am here, since it would avoid copying a resource that is then not used. It would also change what happens: at the limit the file would no longer be added to the resources, and an empty stamp would no longer raise its alert before the limit message. That is a decision about behaviour, not a tidy-up, so I keep the order and carry the comment that explains it along.

Take a stamp picked in the dialog when the page has no room for another clipart. Under the present lines the resource is added, the temporary view is built, CheckCanAddItem returns false, the limit message appears and the handler returns. Under the new lines the same calls run in the same order, CheckCanAddItemWithMessage returns false after showing the message, the shared method returns null, and the handler skips SelectItem. AddStamp at the limit gives the same sequence before and after, with no selection to skip.

Now take the same file when there is room and the loaded view is not empty. At present both paths call AddEditViewItem with ClipartEditView.TemplateType.Load, then AddClipart, and only the dialog calls SelectItem(false). Afterwards RegisterClipartView makes the AddClipart call and returns true, the view comes back, the dialog selects it, and AddStamp drops it. The clipart is registered once either way.

An empty temporary view is a less obvious case. The alert with IDS_A14 does not stop the flow today; the code goes on to the limit check and still calls AddEditViewItem. That may look odd, but I keep it. If the loaded view then turns out null or empty, registration is refused, the method returns null, and nothing is selected, which is what the old condition on colorChangeView gives.

The point I want to check is the template argument. The shared method uses view.TemplateItem as TemplateClipart, the form the dialog already uses. For AddStamp this replaces view.TemplateClipart, which is probably just a typed accessor for the same object. AddStamp already registers its final view through TemplateItem with the same cast, which supports that, but the property's definition should still be read before this goes in.

I leave the null check on _templateDataManager.Data alone, although it is repeated too. It sits beside a _logUtil call, and the logger probably records the calling method; moving that call into a helper could then put the wrong method name in the log. The early return ahead of AddStamp's steps also stays in AddStamp, because the dialog handler has no such check and adding one would alter it.

All three helpers are private, so nothing changes for code outside the class. The content page calls AddPhotoView() and AddStamp with a StampFilePath, and both calls keep their signatures and their results.

Tests should pin the differences as well as the shared part. With room available, a dialog choice should register one clipart and leave it selected, and AddStamp with the same file should register one and select nothing. At the limit both should show the message and register nothing, with the resource file still added beforehand. A stamp that yields an empty view should raise the alert before any limit message. For photos and illustrations, hitting the limit should show the message for their own type and stop before AddEditViewItem runs.

@@ -710,6 +710,21 @@
 		}
 		#region Draw Items
 		/// <summary>
+		/// Returns whether one more item of the given type can be added. When it cannot, the limit
+		/// message for that type is shown here, so callers only have to stop.
+		/// </summary>
+		private bool CheckCanAddItemWithMessage(EditViewItemBase.ItemType itemType)
+		{
+			if (CheckCanAddItem(itemType))
+			{
+				return true;
+			}
+
+			ItemExceededMaxMessage(itemType);
+			return false;
+		}
+
+		/// <summary>
 		/// 写真追加
 		/// </summary>
 		public void AddPhotoView()
@@ -721,9 +736,8 @@
 				return;
 			}
 
-			if (!CheckCanAddItem(EditViewItemBase.ItemType.Photo))
-			{
-				ItemExceededMaxMessage(EditViewItemBase.ItemType.Photo);
+			if (!CheckCanAddItemWithMessage(EditViewItemBase.ItemType.Photo))
+			{
 				return;
 			}
 
@@ -750,21 +764,64 @@
 				return;
 			}
 
-			if (!CheckCanAddItem(EditViewItemBase.ItemType.Clipart))
-			{
-				ItemExceededMaxMessage(EditViewItemBase.ItemType.Clipart);
+			if (!CheckCanAddItemWithMessage(EditViewItemBase.ItemType.Clipart))
+			{
 				return;
 			}
 
 			ClipartEditView view = AddEditViewItem<TemplateClipart>(OutputCanvas, null) as ClipartEditView;
-			if (view != null && !view.IsEmpty)
-			{
-				_templateDataManager.AddClipart(view.TemplateItem as TemplateClipart);
+			if (RegisterClipartView(view))
+			{
 				view.SelectItem(false);
 			}
 			_logUtil.I("E");
 		}
 
+
+		/// <summary>
+		/// Registers the clipart of an added view with _templateDataManager. A null or empty view
+		/// leaves the template data unchanged and gives false.
+		/// </summary>
+		private bool RegisterClipartView(ClipartEditView view)
+		{
+			if (view == null || view.IsEmpty)
+			{
+				return false;
+			}
+
+			_templateDataManager.AddClipart(view.TemplateItem as TemplateClipart);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a stamp file to OutputCanvas as a clipart. Returns the added view without selecting
+		/// it, or null when nothing was registered.
+		/// </summary>
+		private ClipartEditView AddClipartViewFromStampFile(string stampFilePath)
+		{
+			// The stamp is copied into the template's resources first, and the returned resource
+			// name is what the new clipart view refers to.
+			string resourceFileName = _templateDataManager.AddResourceFile(stampFilePath, false);
+
+			//可視範囲内に配置を行うため、基本処理を使用する
+			ClipartEditView view = new ClipartEditView(_templateDataManager, GetSelectedCanvas(GetDefaultWorkSpaceNumber()), resourceFileName);
+
+			if (view.IsEmpty)
+			{
+				MessageBoxUtil.ShowAlert(Properties.Resources.IDS_A14);
+			}
+
+			// The limit is checked after the resource file has been added and the temporary view
+			// built, so hitting the limit returns after those steps have already run.
+			if (!CheckCanAddItemWithMessage(EditViewItemBase.ItemType.Clipart))
+			{
+				return null;
+			}
+
+			ClipartEditView colorChangeView = AddEditViewItem<TemplateClipart>(OutputCanvas, view.TemplateItem as TemplateClipart, ClipartEditView.TemplateType.Load) as ClipartEditView;
+
+			return RegisterClipartView(colorChangeView) ? colorChangeView : null;
+		}
 
 		// スタンプ選択ダイアログ
 		private StampDialog _stampDialog = null;
@@ -814,35 +871,11 @@
 				};
 				_stampDialog.OnSelected = () =>
 				{
-					// The selected stamp is copied into the template's resources first, and the
-					// returned resource name is what the new clipart view refers to.
-					string filePath = _stampDialog.SelectedFile.StampFilePath;
-
-					string resourceFileName = _templateDataManager.AddResourceFile(filePath, false);
-
-					//可視範囲内に配置を行うため、基本処理を使用する
-					ClipartEditView view = new ClipartEditView(_templateDataManager, GetSelectedCanvas(GetDefaultWorkSpaceNumber()), resourceFileName);
-
-					if (view.IsEmpty)
+					// Unlike AddStamp, a stamp chosen in the dialog is selected once it is added.
+					ClipartEditView addedView = AddClipartViewFromStampFile(_stampDialog.SelectedFile.StampFilePath);
+					if (addedView != null)
 					{
-						MessageBoxUtil.ShowAlert(Properties.Resources.IDS_A14);
-					}
-
-					// The limit is checked after the resource file has been added and the
-					// temporary view built, so hitting the limit returns after those steps have
-					// already run.
-					if (!CheckCanAddItem(EditViewItemBase.ItemType.Clipart))
-					{
-						ItemExceededMaxMessage(EditViewItemBase.ItemType.Clipart);
-						return;
-					}
-
-					ClipartEditView colorChangeView = AddEditViewItem<TemplateClipart>(OutputCanvas, view.TemplateItem as TemplateClipart, ClipartEditView.TemplateType.Load) as ClipartEditView;
-
-					if (colorChangeView != null && !colorChangeView.IsEmpty)
-					{
-						_templateDataManager.AddClipart(colorChangeView.TemplateItem as TemplateClipart);
-						colorChangeView.SelectItem(false);
+						addedView.SelectItem(false);
 					}
 				};
 
@@ -864,31 +897,7 @@
 				return;
 			}
 
-			string filePath = stampFilePath;
-
-			string resourceFileName = _templateDataManager.AddResourceFile(filePath, false);
-
-			//可視範囲内に配置を行うため、基本処理を使用する
-			ClipartEditView view = new ClipartEditView(_templateDataManager, GetSelectedCanvas(GetDefaultWorkSpaceNumber()), resourceFileName);
-
-			if (view.IsEmpty)
-			{
-				MessageBoxUtil.ShowAlert(Properties.Resources.IDS_A14);
-			}
-
-			if (!CheckCanAddItem(EditViewItemBase.ItemType.Clipart))
-			{
-				ItemExceededMaxMessage(EditViewItemBase.ItemType.Clipart);
-				return;
-			}
-
-			ClipartEditView colorChangeView = AddEditViewItem<TemplateClipart>(OutputCanvas, view.TemplateClipart, ClipartEditView.TemplateType.Load) as ClipartEditView;
-
-			if (colorChangeView != null && !colorChangeView.IsEmpty)
-			{
-				_templateDataManager.AddClipart(colorChangeView.TemplateItem as TemplateClipart);
-			}
-
+			AddClipartViewFromStampFile(stampFilePath);
 		}
 		#endregion
 	}
